The load tester picks a use case by name, but those names exist only as ten string literals inside the registry constructor. Nothing outside can list which use cases exist or check a name before asking the container for it. A typo therefore only shows up as a container failure, and help text or scenario configuration has to repeat the names by hand and can drift. The registry should publish the use case names as shared constants, offer the full list, and let callers check whether a name is known. Resolution by the existing names must work exactly as it does today.

Today the constructor registers ten `IUseCase` implementations with calls of the form `For<IUseCase>().Use<...>().Named("...")`, each with its key written inline. The comment above them already admits the weakness: `UseCaseSearchMedicine`'s Name constant repeats its key, so the two can get out of step. The same holds for any code that wants to select a use case. Callers such as the bootstrapper only add the registry to the container, so the registry is the natural owner of the name catalogue. Yet it exposes nothing a caller could use to enumerate or validate names.

I want three things from the registry. There should be one constant per key that other code can refer to, a way to get every registered name, and a check for whether a given name is one of them. I put the constants in a nested static class `UseCaseNames` so they read as `LoadTesterRegistry.UseCaseNames.SearchMedicine`. Next to it I keep a private static array `allUseCaseNames` built from those constants. `GetUseCaseNames` returns a clone of that array, so a caller cannot change the catalogue by writing into it. `IsKnownUseCase` uses `Array.IndexOf`, which needs `using System;`.

The registrations themselves go through a small private generic helper, `RegisterUseCase<TUseCase>(string name)`, constrained to `IUseCase`. It makes exactly the same `For<IUseCase>().Use<TUseCase>().Named(name)` call as before. The container ends up with the same ten named instances under the same ten strings, and resolving "StartInbox" or "RenewWithoutChange" by name behaves as it does now. I also considered driving registration from a name-to-type table and calling a non-generic `Use(Type)`. That needs an overload whose return type I would have to confirm still offers `Named`. The generic helper stays on calls the file already makes, and the type checking stays at compile time.

The catch is that the static array and the constructor calls still list the names twice. The order is the same in both, but nothing stops someone from adding an eleventh `RegisterUseCase` and forgetting the array. I place the array directly under the constants and say in its comment and in the constructor comment that both must be updated together. A test should pin this. It should build a container with the registry and resolve every entry of `GetUseCaseNames()` as a named `IUseCase`. It should also check that the number of named `IUseCase` instances equals the array length, so a missing entry on either side fails.

For edge cases, `IsKnownUseCase` compares the way `Array.IndexOf` does, with ordinary case-sensitive string equality. That matches how the container probably looks up instance names. `IsKnownUseCase("SearchMedicine")` gives true, while `IsKnownUseCase("searchmedicine")` gives false, because asking the container for that name would fail as well. A null argument gives false rather than throwing, since `Array.IndexOf` tolerates a null value. Under the present code none of these questions can be asked at all. A caller's only option is to try resolving the name and catch whatever the container throws.

The comment above the registrations has to change. It no longer calls the inline strings the keys, and it still warns that `UseCaseSearchMedicine`'s Name constant repeats its key as a literal. That class now has a constant to point at, but changing it belongs to its own file. The header comment at the top claims only that a caller can pick a use case by name, so I extend it to mention listing and checking names. The other operation, test-data and notification registrations stay as they are.

For callers, `AddRegistry<LoadTesterRegistry>()` is unaffected. The constructor still has no parameters and performs the same registrations in the same order. The new members are purely additive: the nested `UseCaseNames` class, `GetUseCaseNames` and `IsKnownUseCase`. `DummyNotification` stays as it is. The new members go between the constructor and the end of the class, followed by the helper.

@@ -1,11 +1,13 @@
 /*
  * Registers the load tester's use cases, the operations they are built from, the shared test-data
  * providers and a silent notification sink. Each use case is registered under a name, so a caller
- * can pick one by that name. Operations receive their WCF proxies and test data through
+ * can pick one by that name, list the names on offer, or check a name before asking the container
+ * for it. Operations receive their WCF proxies and test data through
  * constructor injection. Test data is registered as singletons, so every operation resolved from
  * the container works with the same patient, user, M95, VIB and M2 data objects, and their
  * Initalize calls act on those shared instances.
  */
+using System;
 using FM.Client.Framework;
 using FM.LoadTester.Operations;
 using FM.LoadTester.TestData;
@@ -19,18 +21,20 @@
     {
         public LoadTesterRegistry()
         {
-            // These names are the keys for selecting a use case. UseCaseSearchMedicine's Name
-            // constant repeats its key, so renaming one without the other leaves them out of step.
-            For<IUseCase>().Use<UseCaseStartInbox>().Named("StartInbox");
-            For<IUseCase>().Use<UseCaseOpenPatientAndRenewPrescriptions>().Named("OpenPatientAndRenewPrescriptions");
-            For<IUseCase>().Use<UseCaseLesVarslinger>().Named("LesVarslinger");
-            For<IUseCase>().Use<UseCaseOpenPatientAndCreatePrescription>().Named("OpenPatientAndCreatePrescription");
-            For<IUseCase>().Use<UseCaseOpenPatient>().Named("OpenPatient");
-            For<IUseCase>().Use<UseCaseRenewWithChange>().Named("RenewWithChange");
-            For<IUseCase>().Use<UseCaseSearchMedicine>().Named("SearchMedicine");
-            For<IUseCase>().Use<UseCaseAddPrescription>().Named("AddPrescription");
-            For<IUseCase>().Use<UseCaseDeletePrescription>().Named("DeletePrescription");
-            For<IUseCase>().Use<UseCaseRenewWithoutChange>().Named("RenewWithoutChange");
+            // The keys for selecting a use case come from UseCaseNames, and every key registered
+            // here must also be listed in allUseCaseNames. UseCaseSearchMedicine's Name constant
+            // still repeats its key as a literal, so renaming one without the other leaves them
+            // out of step.
+            RegisterUseCase<UseCaseStartInbox>(UseCaseNames.StartInbox);
+            RegisterUseCase<UseCaseOpenPatientAndRenewPrescriptions>(UseCaseNames.OpenPatientAndRenewPrescriptions);
+            RegisterUseCase<UseCaseLesVarslinger>(UseCaseNames.LesVarslinger);
+            RegisterUseCase<UseCaseOpenPatientAndCreatePrescription>(UseCaseNames.OpenPatientAndCreatePrescription);
+            RegisterUseCase<UseCaseOpenPatient>(UseCaseNames.OpenPatient);
+            RegisterUseCase<UseCaseRenewWithChange>(UseCaseNames.RenewWithChange);
+            RegisterUseCase<UseCaseSearchMedicine>(UseCaseNames.SearchMedicine);
+            RegisterUseCase<UseCaseAddPrescription>(UseCaseNames.AddPrescription);
+            RegisterUseCase<UseCaseDeletePrescription>(UseCaseNames.DeletePrescription);
+            RegisterUseCase<UseCaseRenewWithoutChange>(UseCaseNames.RenewWithoutChange);
 
             For<ILesCaveOperation>().Use<LesCaveOperationOperation>();
             For<IStartPasientOperation>().Use<StartPasientOperation>();
@@ -55,6 +59,45 @@
             // reports messages carries on without showing anything.
             ForSingletonOf<ISystemNotification>().Use<DummyNotification>();
         }
+
+        // The names under which use cases are registered, for code that selects a use case.
+        public static class UseCaseNames
+        {
+            public const string StartInbox = "StartInbox";
+            public const string OpenPatientAndRenewPrescriptions = "OpenPatientAndRenewPrescriptions";
+            public const string LesVarslinger = "LesVarslinger";
+            public const string OpenPatientAndCreatePrescription = "OpenPatientAndCreatePrescription";
+            public const string OpenPatient = "OpenPatient";
+            public const string RenewWithChange = "RenewWithChange";
+            public const string SearchMedicine = "SearchMedicine";
+            public const string AddPrescription = "AddPrescription";
+            public const string DeletePrescription = "DeletePrescription";
+            public const string RenewWithoutChange = "RenewWithoutChange";
+        }
+
+        // Must list exactly the names registered in the constructor, in the same order.
+        private static readonly string[] allUseCaseNames =
+        {
+            UseCaseNames.StartInbox, UseCaseNames.OpenPatientAndRenewPrescriptions, UseCaseNames.LesVarslinger,
+            UseCaseNames.OpenPatientAndCreatePrescription, UseCaseNames.OpenPatient, UseCaseNames.RenewWithChange,
+            UseCaseNames.SearchMedicine, UseCaseNames.AddPrescription, UseCaseNames.DeletePrescription,
+            UseCaseNames.RenewWithoutChange
+        };
+
+        public static string[] GetUseCaseNames()
+        {
+            return (string[])allUseCaseNames.Clone();
+        }
+
+        public static bool IsKnownUseCase(string name)
+        {
+            return Array.IndexOf(allUseCaseNames, name) >= 0;
+        }
+
+        private void RegisterUseCase<TUseCase>(string name) where TUseCase : IUseCase
+        {
+            For<IUseCase>().Use<TUseCase>().Named(name);
+        }
     }
     public class DummyNotification : ISystemNotification
     {
